Leaving a level is fragile. Only starting a level is protected against repeat requests. Restart, next level, back to level selector and back to main screen can all be triggered again while an earlier scene change is still running, for example by a double click on a menu button. The unload waits also poll forever when Unity returns no unload operation, which strands the game on a blank screen with the menus never shown. Scene changes should run one at a time, with later requests ignored. Leaving when no level scene is loaded should go straight on.

The controller moves between menus and levels through a set of coroutines. InitializeLevel loads a level additively and stores its handle in loadedScene. UnloadLevel, RestartLevel, UnloadLevelToLevelSelector and ToNextLevel each unload that handle first and then show a menu, reload the level or load the next one. Each of those four starts with the same two statements. It calls SceneManager.UnloadSceneAsync(loadedScene), then runs a loop of the form `while (load == null || load.isDone == false)` that yields a WaitForFixedUpdate each pass.

That loop condition is the first weakness. When the unload call hands back no operation, `load == null` stays true for ever and the coroutine never reaches the code after the loop. Unity probably returns null when the scene cannot be unloaded, such as a handle that is already unloading, not yet loaded, or invalid. In that case the main menu is never activated, the level selector never appears, and the next level never loads. The null check reads like a safety measure, but it turns a refused unload into a hang.

The second weakness is that only StartGame is guarded. It checks levelLoading, and InitializeLevel clears the flag when it finishes. RestartGame, BackToLevelSelector, BackToMainScreen and LoadNextLevel have no such check, so any of them can start while another scene change is running. A win menu's next-level button pressed twice starts two ToNextLevel coroutines against the same loadedScene. BackToMainScreen pressed while InitializeLevel is still loading unloads a scene that has not finished loading. InitializeLevel takes the handle right after LoadSceneAsync, while the scene is still loading.

Here is a concrete case with currentLevel at 3 and LoadNextLevel called twice in the same frame. Today both calls clear the inventory and start ToNextLevel. The first gets a real unload operation, waits for it, raises currentLevel to 4 and starts InitializeLevel for build index 5. The second asks to unload a scene that is already unloading, probably gets null, and polls for the rest of the session. If the second call did get an operation, both would increment, and the player would skip level 4 and land on build index 6. Under the new code the second call returns at once. There is exactly one unload, one increment to 4, and one load of build index 5.

A second case is BackToMainScreen when no level was ever loaded. Then loadedScene is still the default handle. Today the unload call is given an invalid scene, and it probably either throws or returns null, in which case the loop never ends and ActivateMainMenu is never reached. Under the new code the handle fails IsValid, so no unload is attempted. The shared step finishes at once, the menu music starts, the main menu is activated and audio is rescanned.

I want a single rule: one scene change at a time. I will generalise levelLoading into sceneTransition and keep it private, so no caller depends on the name. It becomes true when any scene-changing public method accepts a request, and false only when the whole change is done. For StartGame, RestartGame and LoadNextLevel that point is the end of InitializeLevel, which already clears the flag. For BackToMainScreen and BackToLevelSelector it is the end of their unload coroutines, after the menu is activated. Each guarded method returns before doing anything else. An ignored request then leaves the pause menu, time scale, cursor, inventory and windows exactly as they were, instead of half applying a transition that never happens.

The code suggests another option: keep a flag per coroutine, or queue requests so the second one runs afterwards. Queuing is wrong here, because a second "next level" press should not skip a level, and a second "main screen" press has nothing left to do. Separate flags would let a restart overlap a return to the selector, which is the situation I want to rule out. One flag covering all transitions matches how the game is used, since only one scene is ever loaded additively.

StartGame currently starts InitializeLevel and sets the flag afterwards. A comment justifies this by noting that the coroutine always yields before loading. I will set sceneTransition before starting the coroutine, which makes the ordering obvious, and drop that comment. The behaviour is the same, because InitializeLevel still yields a fixed step before it touches SceneManager.

The repeated unload-and-wait becomes one coroutine, UnloadCurrentLevel, which the four callers run through `yield return StartCoroutine(...)`. It first checks loadedScene.IsValid() and loadedScene.isLoaded. If either is false, it resets the handle and finishes. Otherwise it calls UnloadSceneAsync, waits on the operation only when one was returned, and resets loadedScene to default(Scene) afterwards. Resetting matters because a stale handle to a scene that is gone would otherwise fail the check only by luck. With the reset, a later exit without a fresh load takes the clean "nothing loaded" path. The fixed-step polling while a real operation runs stays as it is.

Some behaviour stays the same, and I want to be exact about it. BackToLevelSelector still plays the menu music immediately rather than after the unload. UnloadLevel still plays music, activates the main menu and rescans audio in that order. RestartLevel still reloads the same currentLevel. ToNextLevel still increments only below maxLevel, so level 15 with maxLevel 15 reloads build index 16. InitializeLevel still enables pausing only at its end. One small timing difference exists: a nested coroutine that completes synchronously resumes its caller on a later frame instead of the same one. Nothing depends on same-frame completion here.

One edge case is a pause request during a transition. RestartGame, BackToMainScreen and BackToLevelSelector call LeavePauseMenu, which turns pauseAvalable off, and InitializeLevel turns it back on only at the end. So pausing during a transition is already impossible, and the new guard does not interact with it. Another edge case is a level selector click during an unload to the selector. That cannot happen, because the selector is activated only at the end of that coroutine, in the same frame the flag clears.

Callers keep their signatures. A level selector button still calls StartGame with its level. The example scene's "Main Screen" button still calls BackToMainScreen and now simply does nothing if pressed mid-transition. The pause button still calls Pause, which is untouched. The fields that other components read, such as gameOnPause, pauseAvalable, currentLevel, maxLevel and menuMusic, keep their names and meanings. The class header comment and the comment on loadedScene describe behaviour this change alters, so both are updated.

Tests should pin down a few cases. First, two LoadNextLevel calls in one frame at currentLevel 3 with maxLevel 5 end with currentLevel 4, not 5. Second, a RestartGame call during an ongoing InitializeLevel leaves time scale and the pause state unchanged. Third, BackToMainScreen with no level loaded still reaches the main menu, instead of leaving it inactive for ever. Fourth, after any completed transition a new request is accepted again, which shows the flag is always cleared at the end of each path.

@@ -2,7 +2,8 @@
  * Runs the game flow: pausing, level progress, and moving between menus and additively loaded
  * level scenes. Each frame PauseControl reads the Cancel button or a queued request. Menu actions
  * clear the inventory, close UI windows and start coroutines. Those coroutines unload the current
- * level scene, then reload it, load the next level or show a menu. Level index n lives at build
+ * level scene, then reload it, load the next level or show a menu. Only one scene change runs at a
+ * time, and requests made while one is running are ignored. Level index n lives at build
  * index n + 1. Progress is read once from SaveSystem at Start and written back on completion.
  */
 using System.Collections;
@@ -32,14 +33,16 @@
     int savedLevel;
     public int currentLevel;
     /// <summary>
-    /// Handle of the additively loaded level scene; every unload coroutine targets it.
+    /// Handle of the additively loaded level scene; UnloadCurrentLevel targets it and resets it to
+    /// an invalid handle once the scene is gone.
     /// </summary>
     Scene loadedScene;
     /// <summary>
-    /// Set by StartGame and cleared at the end of InitializeLevel, so StartGame calls during a load
-    /// are ignored.
-    /// </summary>
-    bool levelLoading;
+    /// True from the moment a scene change starts (loading, reloading, moving to the next level or
+    /// unloading to a menu) until it has finished, so every scene-changing request made in between
+    /// is ignored instead of overlapping the running one.
+    /// </summary>
+    bool sceneTransition;
 
     [Header("Sound")]
     public AudioSource menuMusic;
@@ -138,17 +141,15 @@
     }
     public void StartGame(int level)
     {
-        if (!levelLoading)
+        if (!sceneTransition)
         {
             if (menuMusic != null) menuMusic.Stop();
             PlaySound(newLevel);
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
             currentLevel = level;
-            // The coroutine runs up to its first yield before this line, and it always yields
-            // first, so the flag is set before any loading begins.
+            sceneTransition = true;
             StartCoroutine(InitializeLevel());
-            levelLoading = true;
         }
     }
     public void NewGame()
@@ -169,19 +170,24 @@
     }
     public void RestartGame()
     {
+        // Ignored while another scene change runs; pause, time and cursor stay as they are.
+        if (sceneTransition) return;
         // Restores normal time and disables pause before the unload; InitializeLevel re-enables
         // pause once the level is reloaded.
         LeavePauseMenu();
         InventorySystem.instance.ClearInventory();
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        sceneTransition = true;
         StartCoroutine(RestartLevel());
         CloseStuff();
     }
     public void BackToLevelSelector()
     {
+        if (sceneTransition) return;
         LeavePauseMenu();
         InventorySystem.instance.ClearInventory();
+        sceneTransition = true;
         StartCoroutine(UnloadLevelToLevelSelector());
         CloseStuff();
         // Menu music resumes at once, before the unload coroutine has finished.
@@ -189,16 +195,21 @@
     }
     public void BackToMainScreen()
     {
+        if (sceneTransition) return;
         LeavePauseMenu();
         InventorySystem.instance.ClearInventory();
+        sceneTransition = true;
         StartCoroutine(UnloadLevel());
         CloseStuff();
     }
     public void LoadNextLevel()
     {
+        // A repeated request would otherwise advance currentLevel twice or wait on a second unload.
+        if (sceneTransition) return;
         InventorySystem.instance.ClearInventory();
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        sceneTransition = true;
         StartCoroutine(ToNextLevel());
         CloseStuff();
     }
@@ -254,48 +265,58 @@
         // volumes; only then is pausing enabled.
         VolumeSystem.instance.CreateAndSetAudio();
         UIController.instance.ActivateGameplayMenu();
-        levelLoading = false;
+        sceneTransition = false;
         pauseAvalable = true;
     }
+    /// <summary>
+    /// Shared first step of every way out of a level: unloads loadedScene and waits until it is
+    /// gone. Finishes at once when no level scene is loaded, and does not wait on an unload that
+    /// is refused, so the calling coroutine always continues.
+    /// </summary>
+    IEnumerator UnloadCurrentLevel()
+    {
+        if (loadedScene.IsValid() == false || loadedScene.isLoaded == false)
+        {
+            loadedScene = default(Scene);
+            yield break;
+        }
+        AsyncOperation load = SceneManager.UnloadSceneAsync(loadedScene);
+        // A refused unload gives no operation; polling it would never end.
+        if (load != null)
+        {
+            // Polls once per fixed step until the unload operation reports done.
+            while (load.isDone == false)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        loadedScene = default(Scene);
+    }
     IEnumerator UnloadLevel()
     {
-        AsyncOperation load = SceneManager.UnloadSceneAsync(loadedScene);
-        // Polls once per fixed step until the unload operation reports done.
-        while (load == null || load.isDone == false)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(UnloadCurrentLevel());
         if (menuMusic != null) menuMusic.Play();
         UIController.instance.ActivateMainMenu();
         // Rescans audio sources so the ones now present get the current volumes.
         if (VolumeSystem.instance != null) VolumeSystem.instance.CreateAndSetAudio();
+        sceneTransition = false;
     }
     IEnumerator RestartLevel()
     {
-        AsyncOperation load = SceneManager.UnloadSceneAsync(loadedScene);
-        while (load == null || load.isDone == false)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        // Reloads the same currentLevel as a fresh copy of its scene.
+        yield return StartCoroutine(UnloadCurrentLevel());
+        // Reloads the same currentLevel as a fresh copy of its scene; the transition stays open
+        // until InitializeLevel has finished.
         StartCoroutine(InitializeLevel());
     }
     IEnumerator UnloadLevelToLevelSelector()
     {
-        AsyncOperation load = SceneManager.UnloadSceneAsync(loadedScene);
-        while (load == null || load.isDone == false)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(UnloadCurrentLevel());
         UIController.instance.ActivateLevelSelector();
+        sceneTransition = false;
     }
     IEnumerator ToNextLevel()
     {
-        AsyncOperation load = SceneManager.UnloadSceneAsync(loadedScene);
-        while (load == null || load.isDone == false)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(UnloadCurrentLevel());
         // At maxLevel the index stays put and that level is reloaded. For example, currentLevel 15
         // with maxLevel 15 reloads build index 16.
         if (currentLevel < maxLevel)
